Changing the arrangement of the authorised manufacturers means changing Ordem on several rows, but Update takes one row and commits it by itself. If a later call fails, the earlier ones are already stored, two rows can share an Ordem, and the sorted list no longer has a reliable sequence. Callers should be able to pass the changed rows together to a public UpdateAll and have them stored in one commit, all or none. A list that names the same Id_fabricante twice should be refused with an ArgumentException before anything is written. Update itself must keep behaving as it does now.

Update works on exactly one fabricantes_autorizados object. It looks up the row whose Id_fabricante matches, passes it with the incoming dto through GetFabricantesAutorizadosDTO, gives the result to the set's Update and calls SaveChanges straight away. That suits a change to a single row. It does not suit Ordem, because a position only means something relative to the positions of the other rows, and moving one manufacturer normally changes at least two of them.

Take two stored rows, Id_fabricante 7 with Ordem 1 and Id_fabricante 9 with Ordem 2, and a caller that wants them swapped. Today it calls Update for 7 with Ordem 2, which commits, and then Update for 9 with Ordem 1. Between the two calls both rows hold 2, and if the second call throws, that is how they stay. GetAll sorts by Ordem, so it has nothing to tell the two apart. With UpdateAll and both objects in one list, both rows are changed in the context first and a single SaveChanges stores 2 and 1 together; if it fails, the database still has 1 and 2.

The guarantee comes from SaveChanges itself, which on a relational provider wraps its statements in one transaction by default. So I don't need to open a transaction by hand. Letting callers wrap several Update calls in their own transaction would also work, but it pushes the concern onto every caller and needs the context, which this class keeps to itself. A method that only swaps two rows would be too narrow, since moving a row from the end to the front shifts every row in between. Taking full objects keeps the new method in line with Update, which already copies whole rows.

Both methods need the same middle step: copy the dto onto the stored row and hand it to the set without committing. I pull that into a small private method, ApplyDTO, and leave the lookup and the SaveChanges call in each public method. Update keeps its own query and its own commit, in the same sequence as now, so existing callers get the same behaviour. I prefer that to routing Update through UpdateAll with a one-element list, which would change its query for no gain.

For the lookup, UpdateAll collects the ids and loads the matching rows with one query, then picks the row for each dto from that result in memory. A query per dto would also be correct, but it costs one round trip per manufacturer, and this table is probably short enough that a linear search through the loaded rows is no concern.

The same Id_fabricante appearing twice needs a decision. With 7 listed once with Ordem 1 and once with Ordem 3, the second copy would silently overwrite the first on the same stored row, and the caller would never learn that its list contradicts itself. I throw an ArgumentException before the query runs, so no stored row is loaded or changed. Two different ids with the same Ordem are still accepted, because Update does not object to that either and existing data may already contain such ties.

An id with no stored row follows the path Update has today: the lookup gives null, the copy helper builds a new object from the dto, and that object goes to the set. Whatever the context then does at SaveChanges applies to the whole list, so a failure there keeps the other rows from being stored as well. An empty list loads nothing and marks nothing. After a failed save the context still tracks the pending values, which is equally the case for Update now, so a caller should not carry on with that context.

A test should swap the Ordem of two rows through UpdateAll and read them back with a fresh context. A second should make the save fail, on a relational provider, and check that neither row moved. A third should pass a repeated id and expect the ArgumentException with the stored rows untouched. One more on Update with a single row would confirm that the shared step changes nothing there. The description at the top of the file also needs to mention the new method, since it spells out what each public method does.

@@ -2,9 +2,12 @@
  * Gives read and update access to the fabricantes_autorizados set of ClientCoreDBContext without
  * implementing IDAL. GetAll returns every row sorted by Ordem. Update loads the row with the
  * matching Id_fabricante, copies the incoming values onto it and commits in one SaveChanges call.
+ * UpdateAll does the same for a list of rows with a single SaveChanges call for all of them, so a
+ * new arrangement of the Ordem values is stored whole or not at all.
  */
 using Beltaro.MIDe.Client.Core.VALNENEX;
 using Beltaro.MIDe.Client.Core.VALNENEX.Context;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +38,15 @@
             return fabricantesautorizados;
         }
 
+        /// <summary>
+        /// Copies dto onto the stored row, or onto a new object when stored is null, and hands the
+        /// result to the context. The caller still has to call SaveChanges.
+        /// </summary>
+        private void ApplyDTO(fabricantes_autorizados dto, fabricantes_autorizados stored)
+        {
+            this._db.fabricantes_autorizados.Update(GetFabricantesAutorizadosDTO(dto, stored));
+        }
+
         #region Construtor
         public fabricantes_autorizadosDAL(ClientCoreDBContext db)
         {
@@ -58,9 +70,32 @@
             // that object is what Update receives.
             var fabricantesautorizados = this._db.fabricantes_autorizados.Where(o => o.Id_fabricante == dto.Id_fabricante).FirstOrDefault();
 
-            fabricantesautorizados = GetFabricantesAutorizadosDTO(dto, fabricantesautorizados);
+            ApplyDTO(dto, fabricantesautorizados);
+            this._db.SaveChanges();
+        }
 
-            this._db.fabricantes_autorizados.Update(fabricantesautorizados);
+        /// <summary>
+        /// Updates every row in the list and commits them together. Use it when Ordem changes on
+        /// several rows, so that no partly changed order is ever stored.
+        /// </summary>
+        public void UpdateAll(IList<fabricantes_autorizados> dtos)
+        {
+            var ids = dtos.Select(d => d.Id_fabricante).ToList();
+
+            // Two entries for one row would overwrite each other, and only the last would be kept.
+            if (ids.Distinct().Count() != ids.Count)
+            {
+                throw new ArgumentException("The list holds the same Id_fabricante more than once.", "dtos");
+            }
+
+            var stored = this._db.fabricantes_autorizados.Where(o => ids.Contains(o.Id_fabricante)).ToList();
+
+            foreach (var dto in dtos)
+            {
+                // An id without a stored row is handled as in Update: a new object is built from dto.
+                ApplyDTO(dto, stored.FirstOrDefault(o => o.Id_fabricante == dto.Id_fabricante));
+            }
+
             this._db.SaveChanges();
         }
 
